The home tab only picks up the live report once. After login reaches the loaded state it refreshes the binding and the map a single time and then stops watching. Any newer report that appears later is never shown on the home tab or drawn on the map unless something else happens to trigger the update. The background wait also runs forever, even after the page leaves its tabbed parent. The home tab should keep following each new report while it is attached, and should stop watching once it is detached.

Right now the constructor starts a Task.Run loop that checks App.loginState every 500 ms. The first time it sees a state at or above LoginState.IndexReportLoaded, it invokes App.UpdateHomeUIModelAction once and breaks. That action moves to the main thread, binds App.vmHomeViewModel, and passes its Report to the PageTabMapView inside the parent TabbedPage. Nothing runs after that first pass.

That leaves two gaps, and both come from the loop's shape. The `break` makes the refresh one-shot. If App.vmHomeViewModel is later replaced, or gets a new Report, the home tab keeps the old binding and the map keeps the old drawing. The other gap is the `while (true)` with Thread.Sleep(500) and no exit besides the login condition. If login never reaches IndexReportLoaded, the loop holds a pool thread forever. It also keeps a reference to a page that may already be gone.

One example shows the first gap. Login loads report A, and some time later the app puts report B into App.vmHomeViewModel. Today A is drawn within about one 500 ms tick, the loop exits, and B never reaches the home tab or the map. After the change, A is drawn the same way. The watcher then keeps ticking, and within about one tick of B appearing it sees that B is not the report it last handled, so it binds the view model again and redraws the map with B. If login instead stays below IndexReportLoaded, today's loop spins forever. The new watcher also spins while the page is attached, but it ends once the page's parent is cleared.

I want a watcher that keeps running and acts only when the report changes. Comparing state is enough here: keep the last handled report in a field and compare with ReferenceEquals against App.vmHomeViewModel?.Report on every tick. I compare references rather than calling Equals because I don't know how the report type defines equality. It is probably a reference type, given how it is null-checked, and a new report object is what marks a new report. One consequence is that a report changed in place keeps the same reference and won't trigger a redraw. The field is marked volatile because the background loop reads and writes it while the main thread writes it too.

The drawing code moves out of the lambda into a private ShowCurrentReport method. The App.UpdateHomeUIModelAction lambda now just posts that method to the main thread, so any other code that calls the action gets the same behaviour as before. The watcher posts ShowCurrentReport directly instead of going through the static action. The static action holds only the most recently constructed PageTabHome. A page that is built off-screen, as a test does, would replace it, and a watcher on the real page would then refresh the wrong instance. Posting its own method keeps each watcher tied to its own page. ShowCurrentReport also records the report it shows, so an external call to the action doesn't cause a second redraw on the next tick.

Timing uses `await Task.Delay(ReportPollIntervalMs, token)` instead of Thread.Sleep, and the interval becomes a named constant that keeps the 500 ms value. The delay can then be cancelled right away instead of waiting out a sleep. The loop also doesn't block a thread between ticks. The TaskCanceledException from the delay is caught as OperationCanceledException and ends the loop quietly. Passing the token to Task.Run as well means a watcher cancelled before it starts never runs.

For the watcher's lifetime, tying it to OnAppearing and OnDisappearing looks natural at first, but it is wrong here. When the user switches to the map tab, the home page disappears, and that is exactly when the map needs new reports. The page's attachment to its parent is a better bound. The watcher still starts in the constructor, as the loop does today, so a freshly built page behaves the same. An OnParentSet override stops it when Parent becomes null. If the page is attached again, it clears the last handled report and restarts the watcher, so the new parent's map gets the current report. The restart happens only when no watcher is running, so the first attachment to the TabbedPage does not start a second one.

StopReportWatcher copies the CancellationTokenSource to a local and clears the field before it cancels and disposes the source. StartReportWatcher calls it first, so two watchers never run for one page. The loop captures its token up front, and reading IsCancellationRequested after the source is disposed is still safe.

There is a small race. The watcher sets the last handled report before posting ShowCurrentReport, so the next tick doesn't post the same report again while the main thread is still busy. ShowCurrentReport then reads App.vmHomeViewModel again on the main thread instead of trusting the report the watcher saw. If the report changed between the two moments, the newest one is shown, and the next tick sees that it matches and does nothing. I also copy App.vmHomeViewModel into a local in both places so the null check and the use see the same object. The old lambda read the static property four times.

The cached view model from the "RunningData" setting is still bound in the constructor exactly as before. The watcher doesn't touch it. The last handled report starts as null, so the first live report replaces the cached binding and is drawn. That matches today's first and only refresh.

Among callers, one test builds a page and reads BindingContext right away, casting it to PageTabHomeViewModel. That read happens before any posted main-thread work can run, so it still gets the cached view model. Other tests wait for the page to be shown and then check the map. That flow still works because the watcher starts in the constructor and posts the same drawing call. The file's header comment needs one more sentence saying the watcher repeats the update for each newer report while the page is attached. The comment on the action no longer refers to a "background loop below" and needs rewording, and the old comment promising exactly one refresh goes away.

A test should pin down a few things. Replacing App.vmHomeViewModel with a new report after login is loaded leads, within a tick or two, to that view model being bound and DrawReport being called with the new report. Leaving the same report in place causes no further DrawReport calls. Removing the page from its TabbedPage stops the watcher, so a later report change has no effect on that page. Re-adding the page draws the current report once more.

@@ -2,7 +2,8 @@
  * Shows the home tab for a report view model. The constructor first restores a cached report from
  * the "RunningData" setting. It then installs App.UpdateHomeUIModelAction, which swaps in
  * App.vmHomeViewModel on the main thread and hands its report to the map tab in the parent
- * TabbedPage. A message-counter label inside sharpCircle follows whichever view model is current.
+ * TabbedPage. While the page is attached, a background watcher repeats this whenever a newer
+ * report appears. A message-counter label inside sharpCircle follows whichever view model is current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	{
 		private Label lblMessageCounter;
 		bool isInited = false;
+		private const int ReportPollIntervalMs = 500;
+		// Cancels the report watcher; null while no watcher is running.
+		private CancellationTokenSource reportWatchCts;
+		// The report most recently shown or queued for showing, compared by reference.
+		private volatile object lastHandledReport;
 		public PageTabHomeViewModel ViewModel
 		{
 			// Null when the binding context is not a PageTabHomeViewModel, for example before any
@@ -38,6 +44,21 @@
 			{
 				isInited = true;
 
+			}
+		}
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			// The watcher lives as long as the page is attached: it stops when the page is removed
+			// and restarts, redrawing the current report, when the page is attached again.
+			if (Parent == null)
+			{
+				StopReportWatcher();
+			}
+			else if (reportWatchCts == null)
+			{
+				lastHandledReport = null;
+				StartReportWatcher();
 			}
 		}
 		public PageTabHome()
@@ -63,35 +84,11 @@
 			};
 			App.UpdateHomeUIModelAction = () =>
 			{
-				// The callback is invoked from the background loop below, so the binding context
-				// and map update are moved to the main thread. If the page has no TabbedPage
-				// parent, or it has no PageTabMapView child, drawing is skipped.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					if (App.vmHomeViewModel != null && App.vmHomeViewModel.Report != null)
-					{
-						this.BindingContext = App.vmHomeViewModel;
-						(Parent as TabbedPage)?.Children.OfType<PageTabMapView>().FirstOrDefault()?.DrawReport(App.vmHomeViewModel.Report);
-					}
-				});
+				// The callback may be invoked from any thread, so the binding context and map
+				// update are moved to the main thread.
+				Device.BeginInvokeOnMainThread(ShowCurrentReport);
 			};
-			// Polls every 500 ms on a background thread until login reaches IndexReportLoaded, then asks for
-			// the UI refresh exactly once. It never stops if login stays below IndexReportLoaded.
-			Task.Run(() =>
-			{
-				while (true)
-				{
-					if (App.loginState >= LoginState.IndexReportLoaded)
-					{
-						App.UpdateHomeUIModelAction?.Invoke();
-						break;
-					}
-					else
-					{
-						Thread.Sleep(500);
-					}
-				}
-			});
+			StartReportWatcher();
 
 			this.par1.GradientColors = new List<Color> { Color.FromHex("4facfe"), Color.FromHex("00f2fe") };
 			this.par2.GradientColors = new List<Color> { Color.FromHex("fa709a"), Color.FromHex("fee140") };
@@ -122,6 +119,59 @@
 				await Navigation.PushModalAsync(vpage);
 			};
 		}
+		private void ShowCurrentReport()
+		{
+			// If the page has no TabbedPage parent, or it has no PageTabMapView child, drawing is skipped.
+			var current = App.vmHomeViewModel;
+			if (current != null && current.Report != null)
+			{
+				lastHandledReport = current.Report;
+				this.BindingContext = current;
+				(Parent as TabbedPage)?.Children.OfType<PageTabMapView>().FirstOrDefault()?.DrawReport(current.Report);
+			}
+		}
+		// Polls every ReportPollIntervalMs on a background thread. Once login reaches IndexReportLoaded,
+		// each report that differs from the last handled one is shown. Runs until StopReportWatcher.
+		private void StartReportWatcher()
+		{
+			StopReportWatcher();
+			CancellationTokenSource cts = new CancellationTokenSource();
+			reportWatchCts = cts;
+			CancellationToken token = cts.Token;
+			Task.Run(async () =>
+			{
+				try
+				{
+					while (!token.IsCancellationRequested)
+					{
+						if (App.loginState >= LoginState.IndexReportLoaded)
+						{
+							var current = App.vmHomeViewModel;
+							object report = current?.Report;
+							if (report != null && !ReferenceEquals(report, lastHandledReport))
+							{
+								lastHandledReport = report;
+								Device.BeginInvokeOnMainThread(ShowCurrentReport);
+							}
+						}
+						await Task.Delay(ReportPollIntervalMs, token);
+					}
+				}
+				catch (OperationCanceledException)
+				{
+				}
+			}, token);
+		}
+		private void StopReportWatcher()
+		{
+			CancellationTokenSource cts = reportWatchCts;
+			reportWatchCts = null;
+			if (cts != null)
+			{
+				cts.Cancel();
+				cts.Dispose();
+			}
+		}
 		public string IconFontName { get; set; }="";
 		public string SelectedIcon { get; set; } = "";
 		public string NormalIcon { get; set; } = "";
